The status-text coverage for the script editor is thin. It checks one caret position and sets read-only and overwrite together, and it never turns them back off. So nothing would catch a status line that swaps row and column at column zero, that shows the overwrite marker only while the edit is also read-only, or that keeps the read-only marker after the flag is cleared. I want cases that check the position mapping at several spots, each flag on its own, and both flags cleared again, so the three status parts are held down fully.

The status test today runs one scenario from start to end. It sets two lines of text, moves the caret to X 3 and Y 1, and expects the status to read 2 and 4 with the modified marker. Then it sets `Source.Overwrite` and `ReadOnly` together and expects the read-only marker in the middle part and the overwrite marker in the third. That is a fair smoke test, but it leaves several ways to break the status line unchecked.

The first gap is the position part. With only one sample point, (3, 1), the check cannot tell whether the edit adds one to each coordinate, or adds one only when the coordinate is non-zero. It also cannot tell whether it clamps to the line length in some odd way. The first-line row and the first column are the places where an off-by-one usually shows, and neither is tested after text has been set. The only zero case is the untouched edit, where the status is 1 and 1 before any text exists.

I want a theory with a few caret positions on the same two-line text, "first" and "second line". The cases are (0, 0), which should show 1 and 1. Then (4, 0), the last character of "first", which should show 1 and 5. Then (0, 1), the start of the second line, which should show 2 and 1. And (10, 1), the last character of "second line", which should show 2 and 11. Every X stays inside its line, so no case depends on how the edit treats a caret past the end of a line. I don't know that behaviour from anything the tests assert, so I leave it out.

The order of the format arguments matters here. The existing comment states that the status shows Y + 1 first and then X + 1. So for (10, 1) the expected first part is the `StringConsts.StatusText` format filled with 2 and 11. Under the present tests only the pair 2 and 4 is ever compared after an edit. A swapped implementation that happened to work for (3, 1) would fail on several of the new rows. For example, (4, 0) would come out as 5 and 1 instead of 1 and 5.

In every theory row the middle part is `StringConsts.StatusModified`. The existing test already shows that setting the text and moving the caret gives the modified marker there. The third part is empty, because overwrite is never touched in those rows.

The second gap is that the two flags are always set together. The assertion after both are set passes as long as the combined state is right. An edit that only showed overwrite while read-only, or that put the read-only marker in the middle part only when overwrite was on, would still pass. So I want a fact that sets each flag alone, on a fresh edit each time. That way no case depends on turning a flag off, which is what the next test checks separately.

With overwrite alone on the edited text at (3, 1), the parts should be 2 and 4, the modified marker, and the overwrite marker. With read-only alone they should be 2 and 4, the read-only marker, and an empty third part. The second expectation follows from the existing comment that read-only takes the middle part in place of the modified marker.

The third gap is clearing. Nothing checks that `ReadOnly = false` brings the modified marker back, or that `Overwrite = false` empties the third part again. A status line that latches would go unnoticed. The comment in the present test says read-only takes the middle part "in place of" the modified marker. That implies the modified state is still there underneath and should show again once read-only is off.

The clearing fact starts from the combined state that the existing test already expects. From there it turns read-only off and expects 2 and 4, the modified marker, and the overwrite marker. Then it turns overwrite off and expects 2 and 4, the modified marker, and an empty third part. I also count `StatusChanged` around each toggle and require the count to grow. The existing test already relies on status changes firing for overwrite and read-only being switched on. Checking that they fire when switched off as well covers listeners that redraw the status bar only on the event. I check only that the count grows, not an exact number, because the existing test itself only compares the status count loosely.

All three new tests write out the same three-element array. The present test builds it inline as `new[] { string.Format(StringConsts.StatusText, ...), ..., ... }`. Repeating that six times would hide the values that actually differ between cases. I add a small private static helper that takes the line, the column, the state part and the mode part and returns that array. It sits next to the nested `TestParser` at the bottom of the class. I leave the existing status test's inline arrays as they are. They are correct, and rewriting them adds nothing to the coverage.

I considered folding the new checks into `StatusTextFollowsEdits` as extra steps at its end. That would keep everything in one method. But a failure in the first assertions would then hide the others, and the clearing steps would depend on the combined step before them. Separate facts and a theory report each behaviour on its own, and the theory names each position in its data.

Nothing here touches the static parser map or `CreateParserFunc`, so the new tests need no cleanup in finally. They run inside the existing "ScriptCodeEdit" collection because they are members of the same class. Every new test disposes its edit in a using block, as the present ones do. The only types involved are `ScriptCodeEdit`, `Point`, `StringConsts` and the xunit attributes, and all of them are already imported, so no new using directive is needed.

The file header says the status test only sets text, position, overwrite and read-only and compares the parts after each step. That stays true of the new tests, but it speaks of a single test. I update it to the plural and mention the several positions, the single flags and the clearing. The class summary describes the status text in one phrase, so I extend it in the same spirit. No existing assertion is changed or loosened, and the lexer test stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks two things about the script editor: which syntax parser it picks from the file name, and
  * its three-part status text. The parser map and the factory are static, so the first test
- * registers its extensions and factory and removes them in finally. The status test only sets
- * text, position, overwrite and read-only, and compares the status parts after each step.
+ * registers its extensions and factory and removes them in finally. The status tests only set
+ * text, position, overwrite and read-only, and compare the status parts after each step. They
+ * cover several caret positions, each flag set on its own, and both flags switched back off.
  * TestParser is a parser that does nothing, so the test sees only which instance was chosen and
  * the file name it was given.
  */
@@ -17,8 +18,8 @@
 namespace Enterprise.Tests.Editor
 {
     /// <summary>
-    /// The code edit: its lexer chosen by file extension, and its status text. One collection: the parser map and
-    /// factory are shared by every edit.
+    /// The code edit: its lexer chosen by file extension, and its status text at several positions and with read-only
+    /// and overwrite set and cleared. One collection: the parser map and factory are shared by every edit.
     /// </summary>
     [Collection("ScriptCodeEdit")]
     public class ScriptCodeEditTests
@@ -76,6 +77,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(4, 0, 1, 5)]
+        [InlineData(0, 1, 2, 1)]
+        [InlineData(10, 1, 2, 11)]
+        public void StatusPositionIsOneBased(int x, int y, int line, int column)
+        {
+            using (var edit = new ScriptCodeEdit())
+            {
+                // Every X stays inside its line, so no case depends on how a caret past the end of
+                // a line is treated. The first part shows Y + 1 and then X + 1.
+                edit.Text = "first\r\nsecond line";
+                edit.Position = new Point(x, y);
+                Assert.Equal(ExpectedStatus(line, column, StringConsts.StatusModified, string.Empty), edit.StatusText);
+            }
+        }
+
         [Fact]
         public void StatusTextFollowsEdits()
         {
@@ -108,6 +126,64 @@
             }
         }
 
+        [Fact]
+        public void ReadOnlyAndOverwriteEachTakeTheirOwnPart()
+        {
+            // Overwrite alone fills the third part and leaves the modified marker in the middle.
+            using (var edit = new ScriptCodeEdit())
+            {
+                edit.Text = "first\r\nsecond line";
+                edit.Position = new Point(3, 1);
+                edit.Source.Overwrite = true;
+                Assert.Equal(ExpectedStatus(2, 4, StringConsts.StatusModified, StringConsts.StatusOverwrite), edit.StatusText);
+            }
+
+            // Read-only alone takes the middle part and leaves the third part empty.
+            using (var edit = new ScriptCodeEdit())
+            {
+                edit.Text = "first\r\nsecond line";
+                edit.Position = new Point(3, 1);
+                edit.ReadOnly = true;
+                Assert.Equal(ExpectedStatus(2, 4, StringConsts.StatusReadOnly, string.Empty), edit.StatusText);
+            }
+        }
+
+        [Fact]
+        public void ClearingReadOnlyAndOverwriteRestoresStatus()
+        {
+            using (var edit = new ScriptCodeEdit())
+            {
+                int statusChanges = 0;
+                edit.StatusChanged += (sender, e) => statusChanges++;
+                edit.Text = "first\r\nsecond line";
+                edit.Position = new Point(3, 1);
+                edit.Source.Overwrite = true;
+                edit.ReadOnly = true;
+                Assert.Equal(ExpectedStatus(2, 4, StringConsts.StatusReadOnly, StringConsts.StatusOverwrite), edit.StatusText);
+
+                // Once read-only is off, the modified marker shows again in the middle part.
+                int before = statusChanges;
+                edit.ReadOnly = false;
+                Assert.True(statusChanges > before);
+                Assert.Equal(ExpectedStatus(2, 4, StringConsts.StatusModified, StringConsts.StatusOverwrite), edit.StatusText);
+
+                // Once overwrite is off, the third part is empty again.
+                before = statusChanges;
+                edit.Source.Overwrite = false;
+                Assert.True(statusChanges > before);
+                Assert.Equal(ExpectedStatus(2, 4, StringConsts.StatusModified, string.Empty), edit.StatusText);
+            }
+        }
+
+        /// <summary>
+        /// The three status parts the edit should show: the one-based line and column, then the
+        /// state part and the mode part.
+        /// </summary>
+        private static string[] ExpectedStatus(int line, int column, string state, string mode)
+        {
+            return new[] { string.Format(StringConsts.StatusText, line, column), state, mode };
+        }
+
         /// <summary>
         /// A parser that accepts every call and does nothing. Only FileName and FromFactory are
         /// read by the test.
